Task badges go wrong once a screen asks for more than one, or asks twice. Showing the new-task badge again on the same object stacks another tip on top of the old one, and only the badge shown last is remembered, so earlier ones keep an outdated completed count.

Each object should carry at most one tip. Every badge still on screen should show the current count after a task message is handled, and also when a screen requests task data that is already loaded. Existing callers must keep working unchanged, and the last-shown badge must stay available as today.

The single-argument ShowNewTaskHint asks TaskHelper.newTaskTip for a fresh tip on every call and passes it to the two-argument version. Nothing checks whether the hint object already carries a tip. A screen that shows its badge each time it becomes active therefore collects one more tip per call, all under the same hint object.

The second weakness is in what gets remembered. The two-argument ShowNewTaskHint stores its arguments in taskHint and taskTip, which are single static fields, so each call overwrites the pair from the call before. From then on this class has no way to reach the earlier badge, even if it is still on screen.

That matters because the number on a badge is taken only at the moment of the call, from getCompleteTaskCount. TaskDataManager does redraw a badge later, but it does so through taskHint and taskTip, which means only the last one. Any other badge keeps the number it was born with.

Take two hint objects, A and B, shown in that order while the completed count is 3. Under the present lines both draw 3, and taskHint ends as B. When a task message raises the count to 4, a redraw through the static pair brings B to 4 and leaves A at 3. With the new lines both are in the tracked list, so handling that message draws 4 on each.

Now take A shown twice in a row through the single-argument call. Today newTaskTip runs twice, the first tip stays under A, and taskTip points at the second. With the new lines the second call finds the badge for A, reuses its tip, and only draws the count again. One tip exists, and taskTip names it.

I want a small record per badge, holding the hint, the tip and whether the tip was created here, kept in a private list. A dictionary keyed by the hint object is the obvious alternative, but Unity objects compare equal to null after being destroyed, and I would rather not reason about dead keys in a hash table. The number of badges is tiny, so walking a list costs nothing worth saving.

Another option is to search the children of the hint for an existing tip. That would tie this class to the name or layout of the tip prefab, which belongs to TaskHelper. Remembering what was handed back by newTaskTip avoids the coupling and also covers tips that callers bring themselves.

Those caller-supplied tips are the reason for the ownership flag. If a hint already has a tip made here and someone then calls the two-argument version with a different one, the tip made here should go, or the stacking comes back by another route. If the earlier tip came from a caller, it is not mine to destroy, so I only stop tracking it. A later single-argument call on the same hint then reuses the caller's tip instead of making one.

Scene changes need care, because static fields outlive the objects in them. Before each lookup and each redraw I drop records whose hint or tip compares equal to null, which is how Unity reports a destroyed object. That keeps the list from growing across scenes and keeps a redraw from touching dead objects. If only the tip has died, the record goes too, and the next single-argument call makes a new tip, which is the right outcome.

The natural place to redraw is HandleTaskMsgs, since task messages pass through it whether they come from the message handler script or from the game configuration. I redraw only when TaskHelper.HandleTaskMsgs returns true and hand the same result back. The summary above the method says true stops the message from travelling further, so true probably marks a message that belongs to the task system. It still has to be checked that no count-changing message returns false. Redrawing on every message regardless would cover that, but it would do pointless work for unrelated traffic.

The early return in sendGetAllTaskDataMsg is the other spot. When the task list is already loaded, nothing is sent, so no reply will come to trigger a redraw. A screen asking for data at that point still deserves current numbers, so I redraw there before returning. The request stays unsent and the stored ids stay untouched, exactly as the comment there says.

The public surface stays as it is. taskHint and taskTip must keep naming the last badge shown, because TaskDataManager reads them directly, and both ShowNewTaskHint signatures keep their shape. In the hall the last badge may now be drawn twice for one message, once by TaskDataManager and once here. Both draws use the same count, so that is probably harmless, provided TaskHelper.ShowNewTaskHint simply sets its state from the arguments. The new members are private, as no outside code needs them yet.

The comments have to move along with the behaviour. The note inside the single-argument method says each call instantiates a tip, which stops being true, and the opening comment describes the badge helpers as keeping their objects in static fields only. I also want the usage notes to say that several objects may carry a badge and that the redraw depends on HandleTaskMsgs, because a screen that never routes messages there will not benefit.

A test in a Unity scene should pin down four things: two calls on one object leave one tip; two objects both follow the count after a handled message; a hint destroyed between messages causes no error and no longer receives draws; and a caller-supplied tip replaces one created here, while an earlier caller-supplied tip survives its replacement. It should also confirm that the result of HandleTaskMsgs is passed through unchanged for both true and false.

@@ -2,10 +2,12 @@
  * Static entry point that game screens call to use the task system. loginTask and
  * sendGetAllTaskDataMsg store the user id, game id and task version in static fields. TaskHelper
  * reads those fields when building requests, so they must run before status or check requests. The
- * badge helpers and addRewardTaskButton keep the objects they create in static fields, and
- * HideRewardPanel relies on the panel addRewardTaskButton made.
+ * badge helpers track every badge on screen and redraw them all when a task message is handled;
+ * taskHint and taskTip name the one shown last. addRewardTaskButton keeps its panel in a static
+ * field, and HideRewardPanel relies on that panel.
  */
 using System;
+using System.Collections.Generic;
 using Eldeto.Common;
 
 using UnityEngine;
@@ -16,6 +18,8 @@
  *===================================================
  * 使用说明：
  * 1.在要添加任务按钮的activity_rank的inst_prefab中增加脚本TaskMessageHandler.cs（处理任务消息）
+ * 2.调用ShowNewTaskHint显示任务图标，可用于多个对象，同一对象只保留一个提示
+ * 3.任务消息经HandleTaskMsgs处理后，所有已显示图标的完成数量会自动刷新
 */
 public class TaskUtil : MonoBehaviour
 {
@@ -35,8 +39,23 @@
 
     public static float checkDuplicateClickTaskButtonTime;
 
+	// The badge shown last; TaskDataManager reads this pair directly.
 	public static GameObject taskHint;
 	public static GameObject taskTip;
+
+	// Every badge shown so far whose objects are still alive, in the order they were added.
+	private static List<TaskBadge> taskBadges = new List<TaskBadge>();
+
+	/**
+	 * 一个任务图标及其提示
+	 * */
+	private class TaskBadge
+	{
+		public GameObject hint;
+		public GameObject tip;
+		// True when the tip was created here, false when the caller supplied it.
+		public bool ownsTip;
+	}
 
 
 	public TaskUtil()
@@ -57,6 +76,8 @@
 		if(TaskDataManager.getInstance().allTaskDataList != null){
 			//如果已经收到默认配置的服务器返数据，不再发送获取数据信息
 			TaskHelper.Log("TaskUtil_sendGetAllTaskDataMsg has data and return ");
+			// No reply will arrive to trigger a redraw, so bring the badges up to date here.
+			refreshTaskBadges ();
 			return;				
 
 		}
@@ -85,9 +106,12 @@
 	 * 显示新任务图标及提示信息
 	*/
 	public static void ShowNewTaskHint(GameObject taskHintP){		
-		// Each call instantiates a new tip under the hint object.
-		GameObject taskTip1 = TaskHelper.newTaskTip (taskHintP);
-		ShowNewTaskHint (taskHintP, taskTip1);
+		// A tip is instantiated only when the hint object has no live one yet.
+		TaskBadge badge = findTaskBadge (taskHintP);
+		if (badge == null) {
+			badge = addTaskBadge (taskHintP, TaskHelper.newTaskTip (taskHintP), true);
+		}
+		ShowNewTaskHint (taskHintP, badge.tip);
 	}
 
 
@@ -97,6 +121,18 @@
 	public static void ShowNewTaskHint (GameObject taskHintP, GameObject taskTipP)
 	{
 		TaskHelper.Log ("TaskUtil_ShowNewTaskHint  taskHintP "+taskHintP);
+		TaskBadge badge = findTaskBadge (taskHintP);
+		if (badge == null) {
+			addTaskBadge (taskHintP, taskTipP, false);
+		} else if (badge.tip != taskTipP) {
+			// The new tip takes over. Only a tip created here is destroyed; one supplied by a
+			// caller is left to that caller.
+			if (badge.ownsTip) {
+				UnityEngine.Object.Destroy (badge.tip);
+			}
+			badge.tip = taskTipP;
+			badge.ownsTip = false;
+		}
 		taskHint = taskHintP;		
 		taskTip = taskTipP;
 		// The badge count comes from TaskDataManager's completed task count at the moment of the
@@ -106,6 +142,48 @@
 
 	
 	/**
+	 * 刷新所有已显示的任务图标的完成数量
+	*/
+	private static void refreshTaskBadges(){
+		removeDeadTaskBadges ();
+		foreach (TaskBadge badge in taskBadges) {
+			TaskHelper.ShowNewTaskHint (badge.hint, badge.tip, TaskDataManager.getInstance().getCompleteTaskCount ());
+		}
+	}
+
+	/**
+	 * 查找对象上已有的任务图标，没有则返回null
+	*/
+	private static TaskBadge findTaskBadge(GameObject hint){
+		removeDeadTaskBadges ();
+		foreach (TaskBadge badge in taskBadges) {
+			if (badge.hint == hint) {
+				return badge;
+			}
+		}
+		return null;
+	}
+
+	private static TaskBadge addTaskBadge(GameObject hint, GameObject tip, bool ownsTip){
+		TaskBadge badge = new TaskBadge ();
+		badge.hint = hint;
+		badge.tip = tip;
+		badge.ownsTip = ownsTip;
+		taskBadges.Add (badge);
+		return badge;
+	}
+
+	// The list outlives scenes; Unity objects destroyed with their scene compare equal to null.
+	private static void removeDeadTaskBadges(){
+		for (int i = taskBadges.Count - 1; i >= 0; i--) {
+			if (taskBadges[i].hint == null || taskBadges[i].tip == null) {
+				taskBadges.RemoveAt (i);
+			}
+		}
+	}
+
+
+	/**
 	=========================================
 	HideRewardPanel
 	退出大厅－－关闭领取奖励按钮
@@ -143,12 +221,17 @@
 
     /// <summary>
     /// 处理任务信息消息 结果为true退出接受的消息向后传递
+    /// 结果为true时刷新所有已显示的任务图标
     /// </summary>
     /// <param name="item"></param>
     /// <returns></returns>
 
     public static bool HandleTaskMsgs(MsgItem item) {
-		return TaskHelper.HandleTaskMsgs (item);
+		bool handled = TaskHelper.HandleTaskMsgs (item);
+		if (handled) {
+			refreshTaskBadges ();
+		}
+		return handled;
 	}
 
 
